When a round ends, the result panel stays up until something else changes the state. On a shared or exhibition screen, one player walking away leaves their result in front of the next visitor.

Please let the settings text file give an optional `result_timeout` in whole seconds, after which an unattended result goes back to the intro by itself. Someone reading the manual over the result must not have it closed under them, and should get the full time again afterwards. Without the setting, or with 0, nothing changes. An unusable value should be reported and ignored, not break loading.

The Result case in SetState activates the gameOver object, calls ShowResult and breaks. Nothing there arranges a follow-up, so the result remains until some other call to SetState replaces it. GamePlay reaches this state through OnClickGameOver, which means a round can end with nobody at the screen, and that is exactly when nobody is there to dismiss the result either. I want the controller itself to bring the intro back after a configurable wait.

The wait belongs in this class because it already owns currentState and the panel switching, and it already reads stage_duration from the settings. A timer inside GameOver would have to reach back here to change state and to learn whether the manual is open, so one concern would be split across two classes. I add result_timeout next to stage_duration, named the same way and public like it, and keep the running countdown in a private float. An int field starts at 0, and I treat 0 as off, so a scene and settings file that know nothing about the option behave as they do now.

For the countdown I prefer a small Update to a coroutine or Invoke. A delayed call has to be cancelled whenever the state changes by another route; otherwise a wait begun on one result could fire during a later round. Update checks currentState every frame, so as soon as the state is no longer Result the countdown is inert and there is nothing to cancel. Each entry into Result sets the countdown afresh, so leftovers from an earlier round cannot shorten it. I set it before ShowResult, so it is ready whatever that call does.

When time runs out I call SetState(GameState.Intro) and do not toggle panels by hand. That is the same call Start makes, it keeps currentState correct, and it hides the other panels in the usual way. GameOver probably has no timed exit of its own, but that still has to be checked, since two of them would compete.

The manual needs care. ShowManual only activates manualPanel and leaves the current panel underneath, so currentState is still Result while someone reads. SetState, however, deactivates manualPanel first thing. A naive countdown would therefore close the manual in the reader's face. Update returns early while manualPanel.activeSelf is true, which freezes the time left. Freezing alone is not enough: with one second remaining, closing the manual would make the result vanish almost at once. HideManual therefore sets the countdown back to the full result_timeout. Called in the intro or during play, that assignment is harmless, because Update ignores the value there and entering Result overwrites it.

I use Time.deltaTime, not the unscaled variant. Unity caps it per frame, so one long hitch cannot swallow the whole wait. The price is that a time scale of 0 would also stop the countdown, which seems the right reading of a paused game.

Parsing is where I depart slightly from the neighbouring code. The stage_duration test sits inside the loop over words, so it runs once per word, and int.Parse throws on text that is not a number. A bare key with no separator would fail on words[1] as well. For an optional convenience that is too harsh: a typo should not stop settings from loading. I handle result_timeout once, after the loop, when every word is trimmed and lowercased, and use int.TryParse with a length check. A negative number is refused too, as it has no sensible meaning. In each refused case a warning shows the line, and the field keeps whatever it held. I leave stage_duration's handling alone, since GamePlay copies that value into totalGameTime and its behaviour is not in question.

Take the line "Result_Timeout = 20". At present it splits into "result_timeout" and "20", both are logged, and neither has any effect, so the result stays up indefinitely. With the new handling the field becomes 20, entering Result sets the countdown to 20, and the intro returns after about twenty seconds. If the manual is opened at 12 seconds left, the countdown holds at 12, and closing the manual puts it back to 20.

Now take "result_timeout = soon". Today it is ignored just like the line above. Afterwards TryParse fails, the warning names the line, and the field stays at 0 unless the inspector set something else, so automatic return remains off.

A play-mode test should pin down a few things: with 0 the state is still Result after a long wait; with a small positive value it becomes Intro; an open manual holds it in Result past that time; closing the manual grants the full wait again; and a second round's result starts from the full value. The header comment also has to mention the new setting and the automatic return, because it describes what Awake reads and what entering Result does.

@@ -1,9 +1,10 @@
 /*
  * Singleton controller for the spot-the-difference game, switching between intro, play and result
- * panels. Awake registers the first instance and reads stage_duration from a Resources text file;
- * GamePlay reads that value when a game starts. SetState hides every panel, including the manual,
- * and then shows only the panel for the new state. Entering Play always calls StartGame, and
- * entering Result always calls ShowResult.
+ * panels. Awake registers the first instance and reads stage_duration and the optional
+ * result_timeout from a Resources text file; GamePlay reads stage_duration when a game starts.
+ * SetState hides every panel, including the manual, and then shows only the panel for the new
+ * state. Entering Play always calls StartGame, and entering Result always calls ShowResult. With
+ * a positive result_timeout, an unattended result returns to the intro by itself.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
         public GamePlay gamePlay;
         public GameOver gameOver;
         public int stage_duration;
+        // Seconds the result panel stays up before the intro returns. 0 keeps it up until the
+        // state is changed some other way.
+        public int result_timeout;
+        // Only meaningful in the Result state; set again each time that state is entered.
+        private float resultTimeLeft;
         void Awake()
         {
             // A later instance does not replace the first, but it still loads settings into its
@@ -39,6 +45,26 @@
         void Start()
         {
             SetState(GameState.Intro);
+        }
+        /// <summary>
+        /// Returns an unattended result to the intro once result_timeout seconds have passed.
+        /// </summary>
+        void Update()
+        {
+            if (currentState != GameState.Result || result_timeout <= 0)
+            {
+                return;
+            }
+            // SetState would close the manual, so the countdown stands still while it is open.
+            if (manualPanel.activeSelf)
+            {
+                return;
+            }
+            resultTimeLeft -= Time.deltaTime;
+            if (resultTimeLeft <= 0f)
+            {
+                SetState(GameState.Intro);
+            }
         }
         public void SetState(GameState newState)
         {
@@ -58,6 +84,7 @@
                     break;
                 case GameState.Result:
                     gameOver.gameObject.SetActive(true);
+                    resultTimeLeft = result_timeout;
                     gameOver.ShowResult();
                     break;
             }
@@ -79,14 +106,19 @@
         }
         /// <summary>
         /// Unlike SetState, opening the manual leaves the current panel visible underneath.
+        /// Over the result it also holds the automatic return to the intro.
         /// </summary>
         public void ShowManual()
         {
             manualPanel.SetActive(true);
         }
+        /// <summary>
+        /// Closing the manual over the result gives the reader the full result_timeout again.
+        /// </summary>
         public void HideManual()
         {
             manualPanel.SetActive(false);
+            resultTimeLeft = result_timeout;
         }
 
         private void LoadSetting()
@@ -111,6 +143,20 @@
                             Debug.Log(words[i]);
                             if (words[0].Equals("stage_duration")) stage_duration = int.Parse(words[1]);
                         }
+                        // result_timeout is optional, so an unusable value is reported and the
+                        // field keeps what it had.
+                        if (words[0].Equals("result_timeout"))
+                        {
+                            int seconds;
+                            if (words.Length > 1 && int.TryParse(words[1], out seconds) && seconds >= 0)
+                            {
+                                result_timeout = seconds;
+                            }
+                            else
+                            {
+                                Debug.LogWarning("result_timeout ignored : " + line.Trim());
+                            }
+                        }
                     }
                 }
             }
